While the phone sits in the tray, nothing about the icon tells the user that calls were missed, and the do not disturb and auto answer states can only be checked by opening the menu. Someone who forgets either setting may wonder why the phone stays quiet or picks up by itself. Hovering over the icon should tell which of the three apply, beneath the product name, and stay current as they change. The tray menu should also offer a "Missed calls" entry, available only when there are some, that opens the window on the history and counts them as seen.

The tray menu is built from TrayMenuItems, which today offers "Show", then the "Do not disturb" and "Auto answer" toggles, then the connect item. The two toggles carry their state as a check mark, so it can be read only once the menu is open. Missed calls have no place in the menu at all, although the view-model already exposes HasMissed for them.

The cause of the stale hover text is in OnViewModelPropertyChanged. It compares the property name with OutboundAccount or the empty string and calls UpdateVideoCall; every other name falls through without effect. A change of HasMissed therefore reaches the window and stops there, and the same goes for DoNotDisturb and AutoAnswer. The need is mostly a second reaction in a handler that already exists.

I considered a separate notification for a missed call. That would need a reliable way to tell a missed call from a declined or answered one, and it would pass by unseen if the user is away. The hover text stays for as long as the state does, and it suits do not disturb and auto answer equally well. I also considered refreshing it from the one-second tick, but that would redo the text constantly for states that rarely change. Following the property changes matches how the video call button is kept current.

The text is put together line by line: the product name first, then "Missed calls", "Do not disturb" and "Auto answer" for whichever apply. The wording of the last two repeats the menu labels, so the user meets the same terms in both places. With HasMissed true, DoNotDisturb true and AutoAnswer false, a change of DoNotDisturb does nothing to the icon under the present handler; under the new one the tooltip becomes the product name followed by "Missed calls" and "Do not disturb", each on its own line. With all three false it is the product name alone. Windows keeps tooltips short, but the three states with their line breaks take only 40 characters.

StartAsync needs a call as well. It awaits InitializeAsync and then applies the theme and the video call state explicitly instead of trusting that loading raises every change. I do the same for the tooltip, so a saved do not disturb shows from the start. The handler accepts the empty property name too, as the existing check does, so a blanket change refreshes the tooltip.

The menu entry sits right after "Show" and is always present, enabled only when HasMissed is true, in the way the connect item is disabled when its command cannot run. Its action selects HistoryTab, shows the window and then calls AcknowledgeMissedIfSeen. Changing the tab or activating the window probably acknowledges the calls already, but neither need happen when the history is in front and active, so the explicit call covers that case. "Show" stays the default item, so a left click keeps its meaning.

Shutdown is the delicate edge. Once quitting starts the icon is probably disposed before the view-model, and the view-model may still report changes while it winds down. Updating a disposed icon could throw, so the tooltip method returns early when _quitting is set, the same flag OnClosing tests first. The order in which the flag is set and the icon disposed should be checked, as should that the view-model raises a change for HasMissed both when a call is missed and when it is acknowledged.

A test of this window would need a real tray, so I would check by hand. Toggling do not disturb from the menu should add its line to the tooltip and toggling it back should remove it. Missing a call while hidden should add "Missed calls" and enable the entry; choosing the entry should bring up the history, clear the line and leave the entry disabled the next time the menu opens. Quitting with do not disturb on should end cleanly.

@@ -91,6 +91,7 @@
         await ViewModel.InitializeAsync();
         ApplyTheme(ViewModel.Engine.Settings);
         UpdateVideoCall();
+        UpdateTrayToolTip();
         _tickTimer = StartTimer(TimeSpan.FromSeconds(1), ViewModel.Tick);
         _levelTimer = StartTimer(TimeSpan.FromMilliseconds(100), ViewModel.RefreshLevels);
         await OpenLinksAsync(launch);
@@ -121,6 +122,15 @@
         Activate();
     }
 
+    // Brings the history forward from the tray; the missed calls then count as seen.
+    private void ShowMissed()
+    {
+        Tabs.SelectedItem = HistoryTab;
+        ShowWindow();
+        // Neither the tab nor the activation changes when the history is already in front.
+        AcknowledgeMissedIfSeen();
+    }
+
     // A link clicked while the phone runs reaches it here, taken up as StartAsync takes up the first.
     private async void OnRedirected(AppActivationArguments args)
     {
@@ -157,6 +167,13 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(PhoneViewModel.OutboundAccount) or "") UpdateVideoCall();
+        if (e.PropertyName is nameof(PhoneViewModel.HasMissed)
+            or nameof(PhoneViewModel.DoNotDisturb)
+            or nameof(PhoneViewModel.AutoAnswer)
+            or "")
+        {
+            UpdateTrayToolTip();
+        }
     }
 
     // The saved account the outgoing calls are placed from.
@@ -249,6 +266,7 @@
     private TrayMenuItem[] TrayMenuItems() =>
     [
         new("Show", ShowWindow, IsDefault: true),
+        new("Missed calls", ShowMissed, IsEnabled: ViewModel.HasMissed),
         new("Do not disturb", () => ViewModel.DoNotDisturb = !ViewModel.DoNotDisturb, ViewModel.DoNotDisturb),
         new("Auto answer", () => ViewModel.AutoAnswer = !ViewModel.AutoAnswer, ViewModel.AutoAnswer),
         new(ViewModel.ConnectLabel, () => ViewModel.ConnectCommand.Execute(null), IsEnabled: ViewModel.ConnectCommand.CanExecute(null)),
@@ -274,6 +292,23 @@
         {
             _ui.TryEnqueue(() => TrayMenuItems().First(i => i.IsDefault).Invoke());
         }
+    }
+
+    // While the window is hidden, the icon's tooltip tells what the user would otherwise miss.
+    private void UpdateTrayToolTip()
+    {
+        // The view-model may still report changes while quitting, when the icon is already gone.
+        if (_quitting) return;
+        _tray.UpdateToolTip(string.Join('\n', TrayToolTipLines()));
+    }
+
+    // The product name, then one line for each state that applies, worded as in the tray menu.
+    private IEnumerable<string> TrayToolTipLines()
+    {
+        yield return Program.Branding.ProductName;
+        if (ViewModel.HasMissed) yield return "Missed calls";
+        if (ViewModel.DoNotDisturb) yield return "Do not disturb";
+        if (ViewModel.AutoAnswer) yield return "Auto answer";
     }
 
     // Closing hides the window to the tray, or quits; the window itself stays until Quit.
